Targets that score by rings always put their ring borders at fixed fractions of the hit radius, so a designer can change what each ring pays but not how wide it is. Make the two inner borders adjustable per target, with existing targets scoring exactly as they do today. Borders that are out of order or outside the radius should not be possible to set up in the inspector. The selection gizmo should also help with tuning: it should show the ring borders on ring targets, and use the scaled hit radius in edit mode too.

The ring branch works out its borders from two literals: `radOne` is `m_Radius * 0.33f` and `radTwo` is twice that. The points come from `m_RingValues`, which is serialized, so a designer can decide that the bullseye pays more but has no way to make it smaller or larger. The only size control is `m_Radius`, and that moves every border together, including the edge between a hit and a miss. A target with a tiny, valuable centre and a wide forgiving outer band cannot be set up at all.

I want the two borders to be data beside the ring points. A `Vector2` called `m_RingLimits` mirrors how `m_RingValues` packs its numbers, with x as the outer edge of the inner ring and y as the outer edge of the middle ring. The outer ring needs no number of its own, because it ends at the radius. I store fractions and not world distances, because `Start` multiplies `m_Radius` by the x scale; fractions follow that automatically, while absolute distances would need the same scaling and would drift whenever someone resized the radius.

Existing targets must keep their scores. The defaults are 0.33 and 0.66, and Unity keeps a field's initializer when saved data has no entry for it, so scenes and prefabs that already exist pick those up. The second border was a doubling of the first, and doubling a float is exact, so 0.66f is precisely twice 0.33f and multiplying the radius by it lands on the same value as before. No landing changes ring through rounding.

Take a scaled radius of 3. Today the borders are at 0.99 and 1.98, so a landing 0.8 from the centre pays x and one at 1.9 pays y, whatever the designer would prefer. With the defaults both results stay the same. With limits of 0.2 and 0.6 the borders move to 0.6 and 1.8, so the landing at 0.8 now pays y and the one at 1.9 pays z. The hit test against the full radius is not involved, so neither landing becomes a miss.

Free numbers can be wrong, so the inspector input needs some discipline. If y were below x, the middle ring would silently vanish, and a limit above 1 would push a border past the radius. I clamp in `OnValidate`: x to the range 0 to 1, then y between x and 1. An entry of 0.5 and 0.4 becomes 0.5 and 0.5, which is an explicit empty middle ring and not an inverted one. A `Range` attribute does not work on a vector, and two separate sliders would still leave the order unchecked. An x of 0 is allowed and simply means that no landing reaches the inner ring, since the comparison is strict.

Tuning by number alone is awkward, so the gizmo has to show the borders. At present it draws one solid yellow sphere, which would hide anything drawn inside it. For targets that use both the radius and the rings I draw three wire spheres instead: red for the inner border, cyan for the middle one and yellow for the radius. Other targets keep the solid yellow sphere.

The gizmo also has a size problem that would make the rings misleading. It draws the raw `m_Radius`, and because the scale is only applied in `Start`, a radius of 1 on a target scaled to 3 shows as 1 in edit mode and 3 during play. I multiply by the x scale only when the application is not playing, so the same target shows 3 in both. Applying it during play as well would scale twice and show 9.

A test should pin the default borders first: at a radius of 3, distances of 0.5, 1.5 and 2.5 pay x, y and z. It should then repeat one distance with custom limits and see the ring change, and check that reversed or oversized limits come out of validation ordered and no greater than 1. The gizmo is best checked by eye on a scaled target, before and during play.

@@ -26,6 +26,11 @@
         /// </summary>
         [SerializeField] protected Vector3 m_RingValues;
         /// <summary>
+        /// Outer edges of the inner and middle rings (x, y) as fractions of the hit radius, used
+        /// only when m_UseRings is set; the outer ring always ends at the radius itself.
+        /// </summary>
+        [SerializeField] protected Vector2 m_RingLimits = new Vector2(0.33f, 0.66f);
+        /// <summary>
         /// When set, SetScore hides and destroys this target after scoring, whether the landing was
         /// inside the radius or not.
         /// </summary>
@@ -101,6 +106,14 @@
             // Applied once in Start, and only the x scale counts: a radius of 1 on a target scaled
             // 3 gives a hit radius of 3.
             m_Radius = m_Radius * transform.localScale.x;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the ring edges inside the radius and in order, so the middle ring can be empty
+            // but never inverted.
+            m_RingLimits.x = Mathf.Clamp01(m_RingLimits.x);
+            m_RingLimits.y = Mathf.Clamp(m_RingLimits.y, m_RingLimits.x, 1f);
         }
 
         private void OnTriggerEnter(Collider col)
@@ -216,11 +229,11 @@
 
                     if (m_UseRings)
                     {
-                        // Rings split the radius into thirds: with a radius of 3, distances below
-                        // 0.99 give x, below 1.98 give y, and the rest up to 3 give z; a distance
-                        // of 1.5 gives y.
-                        float radOne = m_Radius * 0.33f;
-                        float radTwo = radOne * 2f;
+                        // Rings split the radius at m_RingLimits: with the default limits and a
+                        // radius of 3, distances below 0.99 give x, below 1.98 give y, and the rest
+                        // up to 3 give z; a distance of 1.5 gives y.
+                        float radOne = m_Radius * m_RingLimits.x;
+                        float radTwo = m_Radius * m_RingLimits.y;
                         if (tempDist < radOne)
                         {
                             PointsText((int)m_RingValues.x, playerNumber);
@@ -277,10 +290,25 @@
         {
             if (m_ShowGizmo == true)
             {
-                Gizmos.color = Color.yellow;
-                // Gizmos use world space without the object's scale, so in edit mode this sphere
-                // shows the unscaled radius; during play it shows the radius scaled in Start.
-                Gizmos.DrawSphere(transform.position, m_Radius);
+                // Gizmos use world space without the object's scale. Start has already scaled the
+                // radius during play, so the scale is applied here only in edit mode.
+                float radius = Application.isPlaying ? m_Radius : m_Radius * transform.localScale.x;
+
+                if (m_UseRadius && m_UseRings)
+                {
+                    // Wire spheres, because a solid one would hide the rings inside it.
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawWireSphere(transform.position, radius * m_RingLimits.x);
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawWireSphere(transform.position, radius * m_RingLimits.y);
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(transform.position, radius);
+                }
+                else
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawSphere(transform.position, radius);
+                }
             }
         }
 
